A mask whose limit bends at several points can only be built today by chaining separate slope sections. Each one needs its own name and start/stop range, and its anchors must be repeated so that neighbouring pieces meet. This is error-prone: one mistyped shared anchor leaves a step in the mask that nothing detects. A single section shape is wanted that takes an ordered list of breakpoints and follows straight lines between them. It should score amplitudes exactly like the existing shapes and reject breakpoint lists that cannot describe a line.

The file has two concrete section shapes. The flat one holds a constant level. The slope one evaluates the line through (x1, amp1) and (x2, amp2) at every global index from m_start to m_stop and stores the values in m_mask. Its constructor only checks that start is not below x1 and stop is not above x2. Both CompareImpl methods then run the same small rule: take mask minus amplitude, lower margin when the difference is smaller, and count a violation when it is negative.

A limit with more than one bend, such as rising and then falling, currently takes two or more slope sections. Today the program probably builds masks section by section through the spectral mask interface, one constructor call per section, so each bend costs another call. The caller has to repeat the shared anchor in both calls and pick the integer index where one section stops and the next starts. Nothing checks that the two lines actually meet at that anchor. A polyline section takes an ordered list of x positions and matching amplitudes and makes that whole class of mistake impossible.

I could give the slope section more constructor overloads, but its name and its two-anchor checks assume exactly one line. Deriving the new shape from it would not work cleanly either, because its constructor demands amp1/amp2/x1/x2 and fills m_mask at once. The clean fit is a new subclass of AEnhSmaskSection next to the other two, so the existing classes keep their constructors and behaviour.

That makes three shapes that each carry a copy of the margin and violation rule, and two that each evaluate a line. A third hand-copied rule is where shapes start to disagree, for example on whether a difference of exactly zero is a violation. I therefore move the rule into a small static helper that all three CompareImpl methods call. I also move the line formula into the same helper, used both by the slope section's mask builder and by the polyline. The helper keeps the comparisons exactly as written: diff < margin lowers the margin, and diff < 0 counts. The line evaluation keeps the same arithmetic: the slope is (amp2 - amp1) / (x2 - x1), multiplied by (i - x1), plus amp1. The slope is now computed once per point instead of once per section, but it is the same expression on the same doubles, so every mask value stays bit for bit what it is today.

In the flat section the explanatory comment about headroom and the -30 versus -27 example stays correct, because the difference it describes is still m_amp minus the amplitude. It is now passed straight to the helper. In the slope section the enumerator walk over m_mask stays, and only the body that scored the difference changes.

The polyline constructor has to refuse inputs that would give a meaningless line. It needs at least two anchors, and both lists must have the same length; otherwise there is no segment, or amplitudes without positions. The x positions must be strictly increasing. A repeated x would make the divisor x2 - x1 zero and fill the mask with infinities or NaN, and a decreasing one would make the segment search go wrong. As in the slope section, start must not lie below the first anchor and stop must not lie above the last, because there is nothing to interpolate outside them. All failures throw Exception with the class name and section name in front, matching the slope section's messages.

To fill the mask, the constructor walks the global indices once while keeping a segment cursor. The cursor moves forward while the index is greater than the right end of the current segment, but never past the last segment. An index that sits exactly on an inner anchor therefore uses the segment to its left. Either neighbour gives the anchor's own amplitude there, up to rounding. Because indices only increase, the cursor only moves forward. If start lies far beyond the first anchor, the inner loop simply skips the leading segments on the first index.

Comparison for the polyline reads m_mask[i - m_start] against amplitudes[i] for i from m_start to m_stop. This is the same alignment the slope section gets from its enumerator, written with an index because the loop already has it.

Take anchors at 100, 145 and 190 with amplitudes -28, -24 and -30, and a section from 120 to 160. Index 120 lies in the first segment, so the slope is 4/45 and the value is -28 + 20 * 4/45, about -26.22. Index 145 is not greater than the inner anchor, so it stays in the first segment and gives -24. Index 160 lies in the second segment, so the slope is -6/45 and the value is -24 + 15 * (-6/45) = -26. Today the same mask needs a slope section from 120 to 145 with anchors (100, -28) and (145, -24), plus another from 146 to 160 with anchors (145, -24) and (190, -30). With two anchors only, the polyline gives exactly the slope section's values, because both go through the same helper. The header's example of 100 and 190 with -28 and -20 still gives -24 at index 145.

Nothing that constructs the flat or slope sections today changes. Their constructors, checks, exception texts and mask values are as before. Margin and violation counts also come out the same, since the rule is unchanged and only lives in one place. The file's header comment needs to name the third shape instead of speaking of two. Wiring the new shape into the mask interface is probably a follow-up and does not belong in this file.

Tests should pin down several things. A two-anchor polyline must produce the same m_mask as a slope section over the same range. The three-anchor example above must give -26.22, -24 and -26 at the sampled indices. Equal or decreasing x values, mismatched list lengths, a single anchor, start below the first anchor and stop above the last must each throw. A comparison with one amplitude exactly on the mask must lower the margin to zero without counting a violation, in all three shapes.

@@ -1,6 +1,7 @@
 /*
- * Provides the two section shapes that masks are assembled from: a constant level, and a straight
- * line between two anchor points. Each constructor fills the section's own list of mask values
+ * Provides the section shapes that masks are assembled from: a constant level, a straight line
+ * between two anchor points, and a chain of straight lines through several anchor points. The
+ * shapes share one line formula and one scoring rule. Each constructor fills the section's own list of mask values
  * from its first index onward. CompareImpl walks the global indices m_start..m_stop of the
  * measured amplitudes, keeps the smallest mask-minus-amplitude difference and counts the points
  * where the amplitude lies above the mask.
@@ -11,6 +12,33 @@
 
 namespace SivPlatform
 {
+    /// <summary>
+    /// Arithmetic shared by the section shapes, so every shape evaluates lines and scores a point
+    /// against the mask in the same way.
+    /// </summary>
+    internal static class EnhSmaskSectionMath
+    {
+        // The lowest diff becomes the margin and any negative one counts as a violation.
+        public static void Accumulate(double diff, ref double margin, ref int num_violations)
+        {
+            if (diff < margin)
+            {
+                margin = diff;
+            }
+            if (diff < 0)
+            {
+                ++num_violations;
+            }
+        }
+
+        // Value at global index i of the line through (x1, amp1) and (x2, amp2).
+        public static double LineAt(double x1, double amp1, double x2, double amp2, double i)
+        {
+            double slope = (amp2 - amp1) / (x2 - x1);
+            return slope * (i - x1) + amp1;
+        }
+    }
+
     /// <summary>
     /// Fills one value per point only so the list can be spliced into a whole mask; the comparison
     /// reads m_amp directly.
@@ -34,15 +62,7 @@
                 // A positive diff is headroom below the mask. The lowest diff becomes the margin
                 // and any negative one counts as a violation; for example, mask -30 against an
                 // amplitude of -27 gives -3.
-                double diff = m_amp - amplitudes[i];
-                if (diff < margin)
-                {
-                    margin = diff;
-                }
-                if (diff < 0)
-                {
-                    ++num_violations;
-                }
+                EnhSmaskSectionMath.Accumulate(m_amp - amplitudes[i], ref margin, ref num_violations);
             }
         }
     }
@@ -73,15 +93,7 @@
             while(i <= m_stop)
             {
                 maskIter.MoveNext();
-                double diff = maskIter.Current - amplitudes[i];
-                if (diff < margin)
-                {
-                    margin = diff;
-                }
-                if (diff < 0)
-                {
-                    ++num_violations;
-                }
+                EnhSmaskSectionMath.Accumulate(maskIter.Current - amplitudes[i], ref margin, ref num_violations);
                 ++i;
             }
         }
@@ -90,12 +102,58 @@
             m_mask.Capacity = m_size;
             // The line passes through (x1, amp1) and (x2, amp2) and is evaluated at each global
             // index. For example, x1 100, x2 190, amp1 -28 and amp2 -20 give -24 at index 145.
-            double slope = (amp2 - amp1) / (x2 - x1);
             for (int i = m_start; i <= m_stop; ++i)
             {
-                double x = i - x1;
-                double y = slope * x + amp1;
-                m_mask.Add(y);
+                m_mask.Add(EnhSmaskSectionMath.LineAt(x1, amp1, x2, amp2, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Straight lines through a sequence of anchor points in global index units, so a mask with
+    /// several breakpoints can be one section instead of a chain of slope sections.
+    /// </summary>
+    internal class CEnhSmaskSectionPolyline : AEnhSmaskSection
+    {
+        public CEnhSmaskSectionPolyline(string name, int start, int stop, IList<double> xs, IList<double> amps) : base(name, start, stop)
+        {
+            if (xs.Count < 2 || xs.Count != amps.Count)
+            {
+                throw new Exception("CEnhSmaskSectionPolyline " + name + " needs matching anchor lists of at least two points");
+            }
+            for (int k = 1; k < xs.Count; ++k)
+            {
+                if (xs[k] <= xs[k - 1])
+                {
+                    throw new Exception("CEnhSmaskSectionPolyline " + name + " anchors not increasing");
+                }
+            }
+            if (start < xs[0])
+            {
+                throw new Exception("CEnhSmaskSectionPolyline " + name + " start < first anchor");
+            }
+            if (stop > xs[xs.Count - 1])
+            {
+                throw new Exception("CEnhSmaskSectionPolyline " + name + " stop > last anchor");
+            }
+            m_mask.Capacity = m_size;
+            // Between anchors the value follows the same line as a slope section; an index that
+            // falls on an inner anchor uses the segment to its left.
+            int seg = 0;
+            for (int i = m_start; i <= m_stop; ++i)
+            {
+                while (seg < xs.Count - 2 && i > xs[seg + 1])
+                {
+                    ++seg;
+                }
+                m_mask.Add(EnhSmaskSectionMath.LineAt(xs[seg], amps[seg], xs[seg + 1], amps[seg + 1], i));
+            }
+        }
+        protected override void CompareImpl(List<double> amplitudes, ref double margin, ref int num_violations)
+        {
+            for (int i = m_start; i <= m_stop; ++i)
+            {
+                EnhSmaskSectionMath.Accumulate(m_mask[i - m_start] - amplitudes[i], ref margin, ref num_violations);
             }
         }
     }
